The body-parts game is only tested for refusing an icon with the wrong name. Nothing checks that the right icon is refused when it is dropped away from the hidden part. A game that matched on name alone, wherever the icon lands, would still pass. I want a case that pins this down. The refused-drop checks should be shared so both cases assert exactly the same outcome.

The body-parts fixture sets up two refusal cases in principle, and only one is tested. BodyPartsIgnoreAnIconOfAnotherName seeds Random with 10 so that "waist" is the hidden part. It drops the "chest" icon onto it, waits 1.2 s, and then checks five things. No "(Clone)" sits over the waist. The icon is still active and back at local zero. Stat1 is off. HiddenPart still returns the same transform. This covers a wrong name dropped in the right place. It does not cover the right name dropped in the wrong place. BuildBodyParts disables every part's collider, and HiddenPart looks for the one whose collider is on. That suggests the hit test is what decides a match, but no fact exercises it. A game that ignored the drop point and compared names only would pass every current fact.

The new case reuses the same seed, so the hidden part is again "waist". Its index is 15, which on the 4 by 4 grid puts it at (3,3). It drops the "waist" icon on body.Find("chest"), index 0 at (-3,-3). That is the far corner of the grid, and the chest's collider is still off. Today, with the chest icon on the waist, the old fact asserts all five checks. With the waist icon on the chest, the expected outcome is identical: nothing placed, the icon home and active, no stat, and the same part hidden. Only "body" under MiniGame has a child named "chest", because the other "body" under Splicing is empty, so the Find is unambiguous.

Both cases expect the same outcome, so I move the wait and the checks into one static helper placed beside DropIcon. The old fact then calls that helper in place of its inline lines. This guarantees the two cases cannot drift apart. The old fact loses no check, and its comment about what a wrong name must not do stays accurate. I also considered giving DropIcon an optional screen offset, but a real part transform is a clearer target. It also needs no change to a helper the three-match fact depends on.

While collecting the checks, I add one more that both cases should meet. After a refused drop, the UI must still hold 16 draggables. The three-match fact already asserts 16 - n after n matches, so before any match the count is 16. A refused icon that was consumed or duplicated would now fail. This sharpens the existing fact without loosening anything, and it matches the one-icon-per-match rule the other fact relies on.

The helper keeps the 1.2 s wait that the old fact used, so the timing of the existing fact is unchanged. Each fact still ends with Scene.NoErrors. The new fact asserts the hidden name before dropping, as the old one does, so a change in the seed's outcome shows up as a clear failure rather than a misleading pass.

@@ -151,6 +151,20 @@
         return icon;
     }
 
+    // A refused drop: after 1.2 s nothing is placed over the hidden part, the icon is still active
+    // back at local zero with all sixteen draggables left, no stat is lit and the same part stays
+    // hidden.
+    static void Refused(Component ui, Transform body, Transform hidden, GameObject icon)
+    {
+        Host.StepSeconds(1.2f);
+        Assert.Null(body.Find(hidden.name + "(Clone)"));
+        Assert.True(icon.activeSelf);
+        Assert.Equal(Vector3.zero, icon.transform.localPosition);
+        Assert.Equal(16, ui.GetComponentsInChildren<UGUIDrag>().Length);
+        Assert.False(On(ui.transform.Find("StatsBar/Stat1")));
+        Assert.Same(hidden, HiddenPart(body));
+    }
+
     /// <summary>
     /// Three rounds, each about 3.9 s: 1.2 s for the placed copy, 0.6 s more for the stat, and 2.1
     /// s before the next part is read.
@@ -195,13 +209,21 @@
         // Drops the "chest" icon onto the hidden waist. A wrong name must place nothing, and the
         // icon must stay active back at local zero. No stat may light, and the same part must stay
         // hidden.
-        var icon = DropIcon(ui, "chest", hidden);
-        Host.StepSeconds(1.2f);
-        Assert.Null(body.Find(hidden.name + "(Clone)"));
-        Assert.True(icon.activeSelf);
-        Assert.Equal(Vector3.zero, icon.transform.localPosition);
-        Assert.False(On(ui.transform.Find("StatsBar/Stat1")));
-        Assert.Same(hidden, HiddenPart(body));
+        Refused(ui, body, hidden, DropIcon(ui, "chest", hidden));
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void BodyPartsIgnoreTheRightIconDroppedAwayFromThePart()
+    {
+        Random.InitState(10);   // hides the last part
+        var ui = BuildBodyParts(out var body);
+        Host.Step(3);
+        var hidden = HiddenPart(body);
+        Assert.Equal("waist", hidden.name);
+        // The right icon dropped on the chest, at the far corner of the grid from the waist and
+        // with its collider still off: a match needs the place as well as the name.
+        Refused(ui, body, hidden, DropIcon(ui, "waist", body.Find("chest")));
         Scene.NoErrors();
     }
 
